The Windows API imports in APIHelp are harder to maintain than they need to be. The same two library names are spelled out again on every declaration, the user32 calls are split in two by the gdi32 ones, and the window-deferral imports state their name lookup differently from the rest for no evident reason. Please tidy this so that each library name is stated once, imports from one library sit together, and all of them ask for exact entry point names. Existing callers must compile and behave as before, including which calls record the last Win32 error.

APIHelp declares ten imports, and each one carries its library as a string literal. "user32.dll" appears six times and "gdi32.dll" four times. The compiler checks none of these strings. A slip in one of them builds cleanly and fails only when that particular call is first made, so the repetition has a small but real cost.

The order adds to the awkwardness. UpdateLayeredWindow, GetDC and ReleaseDC come first, all from user32. Then come the four gdi32 calls, and after them BeginDeferWindowPos, DeferWindowPos and EndDeferWindowPos, which are user32 again. Someone looking for the user32 imports has to read past the gdi32 block to learn that there are more.

The third point is the options. Seven declarations set ExactSpelling to true and the three deferral ones do not. That difference reads as if it meant something, but I can find no purpose in it. None of these functions takes text, so there is no ANSI or Unicode variant to choose between. Leaving the option out only tells the runtime that it may try a suffixed name when the plain one is missing.

I put the two library names in private string constants, User32 and Gdi32, next to the existing flag constants, and have every import refer to them. An attribute argument must be a compile-time constant, so const is required here and a static readonly field would not compile. They are private because callers have no use for them; they need the functions, structures and flags. The public surface of the class therefore stays the same.

For the grouping, I move the three deferral imports up to follow ReleaseDC, so the six user32 calls stand together and the four gdi32 calls come after them. Moving the gdi32 block to the end would give the same order. I prefer moving the deferral calls because that relocates three declarations instead of four. The order of static extern methods has no bearing on how a call binds, so this is purely for the reader.

I considered splitting the class into one type per library, which would express the grouping more strongly. I reject it because the layered window host calls these members as APIHelp.GetDC, APIHelp.SelectObject and APIHelp.BeginDeferWindowPos. Splitting would either break those calls or need forwarding methods, which would bring in more repetition than it takes away. Constants plus order get the benefit without touching any caller.

SetLastError needs more care, because it is not uniform either. UpdateLayeredWindow, GetDC, CreateCompatibleDC, DeleteDC and DeleteObject set it; ReleaseDC, SelectObject and the three deferral calls do not. It is tempting to level this as well, but that option has an effect a program can see: it decides whether Marshal.GetLastWin32Error is updated after the call. Switching it on for EndDeferWindowPos, for example, could overwrite a value that a caller means to read later. So each import keeps the setting it has now, and only ExactSpelling becomes uniform.

Take a call that the host makes, BeginDeferWindowPos(2). Today the runtime loads user32.dll and looks for BeginDeferWindowPos; since ExactSpelling is false by default and the character set defaults to ANSI, it could go on to try BeginDeferWindowPosA. The plain name exists in user32, so the fallback never matters. With ExactSpelling set, the runtime looks for BeginDeferWindowPos only, finds the same function, passes the same 2 and returns the same handle. The one case that would differ is a library lacking the plain name, and user32 exports all three deferral functions under exactly those names.

A second example is GetDC(IntPtr.Zero). Its attribute now holds the literal "user32.dll" with ExactSpelling and SetLastError both true. Afterwards it holds User32, which the compiler folds to the same "user32.dll", with the same two options. The import information in the assembly is therefore identical for this method, and the same holds for the other six imports that already ask for exact names. Only the three deferral imports differ in metadata at all, and only in that one flag.

Signatures must not drift while the declarations move. DeferWindowPos takes three handles, four int values and a uint of flags, and it returns the handle to use for the next step; the host assigns that result back to its own field. I keep the parameter types, names and order as they are, and the bool return of EndDeferWindowPos too. UpdateLayeredWindow keeps its int return, although it looks odd beside the bool ones, because changing a return type is a separate question that could affect callers.

A test here need not draw anything. It can use reflection to read the DllImport attribute of every public static method on APIHelp and check that the library is one of the two expected names, that ExactSpelling is true, and that SetLastError is true for precisely the five methods that have it today. That last check is the most useful, since it guards the one option where a well-meant tidy-up would change behaviour. On Windows, a short smoke test can also call BeginDeferWindowPos(2) followed by EndDeferWindowPos, and GetDC followed by ReleaseDC, to confirm that the names still resolve.

@@ -12,6 +12,16 @@
         public const uint SWP_NOZORDER = 0x0004;
         public const uint SWP_NOREDRAW = 0x0008;
         public const uint SWP_NOACTIVATE = 0x0010;
+
+        /// <summary>
+        /// The library of the window and screen device context calls.
+        /// </summary>
+        private const string User32 = "user32.dll";
+
+        /// <summary>
+        /// The library of the memory device context and GDI object calls.
+        /// </summary>
+        private const string Gdi32 = "gdi32.dll";
 
         /// <summary>
         /// A width and height in pixels, laid out as the Win32 SIZE structure.
@@ -57,37 +67,37 @@
             public byte AlphaFormat;
         }
 
-        [DllImport("user32.dll", ExactSpelling = true, SetLastError = true)]
+        [DllImport(User32, ExactSpelling = true, SetLastError = true)]
         public static extern int UpdateLayeredWindow(IntPtr hwnd, IntPtr hdcDst, ref Point pptDst, ref Size psize,
             IntPtr hdcSrc, ref Point pprSrc, int crKey, ref BLENDFUNCTION pblend, int dwFlags);
 
-        [DllImport("user32.dll", ExactSpelling = true, SetLastError = true)]
+        [DllImport(User32, ExactSpelling = true, SetLastError = true)]
         public static extern IntPtr GetDC(IntPtr hWnd);
 
-        [DllImport("user32.dll", ExactSpelling = true)]
+        [DllImport(User32, ExactSpelling = true)]
         public static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
 
-        [DllImport("gdi32.dll", ExactSpelling = true, SetLastError = true)]
-        public static extern IntPtr CreateCompatibleDC(IntPtr hDC);
-
-        [DllImport("gdi32.dll", ExactSpelling = true, SetLastError = true)]
-        public static extern bool DeleteDC(IntPtr hdc);
-
-        [DllImport("gdi32.dll", ExactSpelling = true)]
-        public static extern IntPtr SelectObject(IntPtr hDC, IntPtr hObject);
-
-        [DllImport("gdi32.dll", ExactSpelling = true, SetLastError = true)]
-        public static extern bool DeleteObject(IntPtr hObject);
-
-        [DllImport("user32.dll")]
+        [DllImport(User32, ExactSpelling = true)]
         public static extern IntPtr BeginDeferWindowPos(int nNumWindows);
 
-        [DllImport("user32.dll")]
+        [DllImport(User32, ExactSpelling = true)]
         public static extern IntPtr DeferWindowPos(IntPtr hWinPosInfo, IntPtr hWnd, IntPtr hWndInsertAfter,
             int x, int y, int cx, int cy, uint uFlags);
 
-        [DllImport("user32.dll")]
+        [DllImport(User32, ExactSpelling = true)]
         public static extern bool EndDeferWindowPos(IntPtr hWinPosInfo);
+
+        [DllImport(Gdi32, ExactSpelling = true, SetLastError = true)]
+        public static extern IntPtr CreateCompatibleDC(IntPtr hDC);
+
+        [DllImport(Gdi32, ExactSpelling = true, SetLastError = true)]
+        public static extern bool DeleteDC(IntPtr hdc);
+
+        [DllImport(Gdi32, ExactSpelling = true)]
+        public static extern IntPtr SelectObject(IntPtr hDC, IntPtr hObject);
+
+        [DllImport(Gdi32, ExactSpelling = true, SetLastError = true)]
+        public static extern bool DeleteObject(IntPtr hObject);
     }
 
     /// <summary>
